Every test builds a fresh cache and fetches once, so nothing shows what happens when the same log fetches a repository a second time after new work has landed. That is how the log is used day to day: the cache already holds a period, and later commits on any branch must still appear, each listed once with its branches, and must reach the cache too. Add a case that fetches, commits on both branches, fetches again and checks the fetched and cached results. Let the shared March check accept newer commits listed ahead of March's three.

The fixture builds one repository in its constructor: Old and Later on main outside the period, Shared on both branches, Feature only on feature by a second author, Main only on main. Each test then creates a RepositoryLog over a cache folder under the root and calls FetchChangesAsync once. Cached is only touched by the cancel test, which shows that a kept fetch leaves the first repository's three March commits in the cache. No test calls FetchChangesAsync twice on the same log and cache. So the path where a cache already holds the repository and new commits have arrived since is never run. It is the common path in real use, and an error there, such as trusting the cache and skipping the new commits, would pass every test today.

The new case fetches once and checks it with AssertMarch. It then commits "Feature again" on feature, authored 9 March by the second author, and "Main again" on main, authored 8 March. After that it fetches again with the same log. Both new commits fall inside Monday 4 to Sunday 10 March. Put one on each branch so the second fetch has to reach both heads, not just the one checked out.

AssertMarch pins the exact list "Main: main", "Feature: feature", "Shared: feature, main" and reads the author at index 1. It cannot check a longer list. I give it a params array of extra entries, written in the same "Subject: branches" form, that come ahead of March's three. The expected list spreads them first. The author check reads index newer.Length + 1, so it still lands on Feature. Existing callers pass nothing, so for them newer is empty, the expected list is the three entries it is now, and the index is still 1. I prefer this to a second assertion helper, which would copy the branch formatting and the author check.

Switching branches now takes a separate Git checkout call before the next Commit, as the constructor does. For the new test I give Commit an optional branch that is checked out first and stays checked out. That needs a block body instead of the expression body. The constructor keeps its explicit checkouts, so nothing it builds changes. The final Commit in the new test names main, so the working copy ends on main as it does after the constructor.

The order follows from the author dates, newest first, as the authors'-date test already relies on. For the second fetch: "Feature again" (9th), "Main again" (8th), then Main (7th), Feature (6th), Shared (5th). So the call is AssertMarch(changes, "Feature again: feature", "Main again: main"), and Bob is read at index 3. Under the old helper the same result would fail on the first element. Under the new one, an empty params gives exactly today's check.

The second fetch should report no problems. The local-path test shows a real repository adds none of its own, because the single problem there comes from the missing folder. I assert Assert.Empty on changes.Problems. For the cache, I do not assume Cached returns commits in any particular order. I check that it holds five commits, which is the cancel test's way of counting, that "Feature again" is among them, and that no problem says "Not fetched yet.". I avoid asserting an empty problem list for Cached, because the cancel test only ever counts that one message.

An edge I think about: "Main again" is authored on the 8th but is committed on top of Later, authored the 20th. The period filter goes by author date, so Later stays out and "Main again" is in. Branch membership works as before: "Main again" is reachable only from main, and "Feature again" only from feature. Shared still lists both branches.

Finally, the header comment describes the fixture and says each test reads the period. I add a sentence saying one test fetches twice to show that commits made after the first fetch appear and reach the cache, so the comment stays true of the file.

@@ -3,7 +3,9 @@
  * twice: once read as a local path, and once through a local GitHub API server that returns one
  * item a page. The constructor makes empty commits with fixed author dates: two fall outside
  * March's period, and one sits on a second branch with a different author. Each test reads the
- * period and checks the subjects, branches and problems, mostly through AssertMarch. Dispose
+ * period and checks the subjects, branches and problems, mostly through AssertMarch. One test
+ * fetches twice with the same log, so commits made after the first fetch must still appear and
+ * reach the cache. Dispose
  * clears the read-only flags git leaves, then deletes the whole root, including the cache folder
  * the logs write into.
  */
@@ -101,6 +103,29 @@
         Assert.Equal(["Rebased after the period", "Main", "Feature", "Shared"], changes.Commits.Select(commit => commit.Subject));
     }
 
+    [Fact]
+    public async Task ASecondFetch_AddsWhatWasCommittedSinceTheFirst()
+    {
+        var log = new RepositoryLog(Path.Combine(_root, "cache"));
+        AssertMarch(await log.FetchChangesAsync(March, [_repository], keepFetched: true, CancellationToken.None));
+
+        // Made after the first fetch, one on each branch, both inside the period. Main is checked
+        // out last, as after the constructor.
+        Commit("2024-03-09T12:00:00Z", "Feature again", author: "Bob B <bob@example.org>", branch: "feature");
+        Commit("2024-03-08T12:00:00Z", "Main again", branch: "main");
+
+        var changes = await log.FetchChangesAsync(March, [_repository], keepFetched: true, CancellationToken.None);
+
+        // The cache from the first fetch must not hide the new commits on either branch.
+        AssertMarch(changes, "Feature again: feature", "Main again: main");
+        Assert.Empty(changes.Problems);
+        // The cache now holds all five March commits, the new ones among them.
+        var cached = log.Cached([_repository], March.Start, March.End, TimeZoneInfo.Local);
+        Assert.Equal(5, cached.Commits.Count);
+        Assert.Contains(cached.Commits, commit => commit.Subject == "Feature again");
+        Assert.DoesNotContain(cached.Problems, problem => problem.Message == "Not fetched yet.");
+    }
+
     [Theory]
     [InlineData(true, 3)]
     [InlineData(false, 0)]
@@ -131,17 +156,27 @@
         Directory.Delete(_root, true);
     }
 
-    private static void AssertMarch(ChangeLog changes)
+    /// <summary>
+    /// Newer holds commits made after March's three, newest first, as "Subject: branches"; they
+    /// must come before them.
+    /// </summary>
+    private static void AssertMarch(ChangeLog changes, params string[] newer)
     {
         // Each commit appears once, listing every branch that reaches it.
-        Assert.Equal(["Main: main", "Feature: feature", "Shared: feature, main"], changes.Commits.Select(commit => $"{commit.Subject}: {string.Join(", ", commit.Branches)}"));
-        // Index 1 is Feature, the only commit made with the second author.
-        Assert.Equal(("Bob B", "bob@example.org"), (changes.Commits[1].Author, changes.Commits[1].Email));
-    }
-
-    private void Commit(string authored, string subject, string? committed = null, string author = "Alice A <alice@example.org>")
-        => Git(new() { ["GIT_AUTHOR_DATE"] = authored, ["GIT_COMMITTER_DATE"] = committed ?? authored },
+        Assert.Equal([.. newer, "Main: main", "Feature: feature", "Shared: feature, main"], changes.Commits.Select(commit => $"{commit.Subject}: {string.Join(", ", commit.Branches)}"));
+        // Feature comes right after Main, and it is the only March commit made with the second
+        // author.
+        var feature = changes.Commits[newer.Length + 1];
+        Assert.Equal(("Bob B", "bob@example.org"), (feature.Author, feature.Email));
+    }
+
+    private void Commit(string authored, string subject, string? committed = null, string author = "Alice A <alice@example.org>", string? branch = null)
+    {
+        // A named branch is checked out first and stays checked out afterwards.
+        if (branch != null) Git(null, "checkout", "-q", branch);
+        Git(new() { ["GIT_AUTHOR_DATE"] = authored, ["GIT_COMMITTER_DATE"] = committed ?? authored },
             "commit", "-q", "--allow-empty", "-m", subject, "--author", author);
+    }
 
     private void Git(Dictionary<string, string>? environment, params string[] arguments)
     {
